For exchange codes where Tools.IsAejLikeHK holds, unchecking the FX rate entry box and checking it again in the GUI always comes back with the FX spot rate source unselected, even if the user had selected it a moment before. A user who toggles the box by accident can miss that. Re-checking should bring back the previous selection. A first check, or one after defaults are applied, should still start unselected.

When Tools.IsAejLikeHK holds, ValueChanged_OccuringInTheGui pushes the box into FxFeature. Checking it turns FxFeature on, turns ShowFxSpotRateSourceCheckBox on, and then sets FxSpotRateSource to false unconditionally. Unchecking it only turns FxFeature off. Nothing records what FxSpotRateSource held, so an off-and-on toggle cannot return to where the user was. Clearing is a sensible start for a first check, but on a re-check it silently discards a deliberate choice.

I keep one private bool on this instance, _LastFxSpotRateSource, written when the box is unchecked and used in place of the fixed false when it is checked. The simpler idea of just dropping the assignment of false does not work reliably: turning FxFeature off probably discards _FxFeature_ and everything under it, so a rebuilt child would carry its own default, not the user's selection. For the same reason the value has to be read before FxFeature is switched off. A plain bool is enough, because "nothing remembered" and "remembered as unselected" both lead to the same cleared checkbox.

The delicate part is reading on uncheck. The checking path switches the outer flags on before it reaches the inner objects, but on uncheck the user may already have turned FxFeature off or hidden the spot rate source checkbox directly, and then the nested objects may be absent. The owner itself tests _WithFxRateEntry_ for null before resetting it, so a missing child is a normal state in this model. I therefore require both flags to be on and both nested objects to be non-null; otherwise the remembered value becomes false, which gives the cleared checkbox on the next check. InitializeValue also forgets the value, since applying the default should not let an older selection resurface later. Only the FxSpotRateSource flag is carried over; any details entered beneath it are not, and whether those deserve the same treatment is a separate question.

Take an exchange code where IsAejLikeHK is true, with the box checked and FxSpotRateSource set to true by the user. Today, unchecking and re-checking ends with FxSpotRateSource false. With the remembered value, unchecking stores true and re-checking sets FxSpotRateSource to true again. If the user first turns FxFeature off by hand and then toggles the box, the stored value is false and the result is false, as it is today. For a code where IsAejLikeHK is false, the handler still does nothing.

A test should pin the round trip for both true and false, a first check ending unselected, the uncheck with FxFeature already off completing without an exception, and a check after InitializeValue starting unselected even though true was remembered before. It should also confirm that ShowFxSpotRateSourceCheckBox still ends up on after every check, because the restored selection depends on that checkbox existing.

@@ -52,6 +52,10 @@
         // ValueChangedOccuringInTheGui
         //
 
+        // The FX spot rate source selection at the time the box was last unchecked in the GUI.
+        // Checking the box again puts it back. False also stands for "nothing to put back".
+        private bool                                _LastFxSpotRateSource;
+
         public override void ValueChanged_OccuringInTheGui()
         {
             // When IsAejLikeHK is false, a GUI change leaves FxFeature and its child untouched.
@@ -60,17 +64,26 @@
                 if (ValueBoolean)
                 {
                     // Checking the box turns FxFeature on, shows the FX spot rate source checkbox
-                    // and clears that checkbox. The steps go from outer to inner, so _FxFeature_
-                    // and then its _FxSpotRateSourceCheckBox_ must be non-null when each line is
-                    // reached.
+                    // and gives that checkbox its last selection, or clears it when there is none.
+                    // The steps go from outer to inner, so _FxFeature_ and then its
+                    // _FxSpotRateSourceCheckBox_ must be non-null when each line is reached.
                     __EQ_AEJ_VS_.FxFeature.ValueBoolean = true;
                     __EQ_AEJ_VS_._FxFeature_.ShowFxSpotRateSourceCheckBox.ValueBoolean = true;
-                    __EQ_AEJ_VS_._FxFeature_._FxSpotRateSourceCheckBox_.FxSpotRateSource.ValueBoolean = false;
+                    __EQ_AEJ_VS_._FxFeature_._FxSpotRateSourceCheckBox_.FxSpotRateSource.ValueBoolean = _LastFxSpotRateSource;
 
                 } else
                 {
-                    // Unchecking the box only turns FxFeature off. This method does not touch the
-                    // nested spot rate values in this case.
+                    // Remember the selection before FxFeature goes off. The user may already have
+                    // turned FxFeature off or hidden the checkbox, so the nested objects can be
+                    // missing here; in that case there is nothing to remember.
+                    _LastFxSpotRateSource = __EQ_AEJ_VS_.FxFeature.ValueBoolean
+                        && __EQ_AEJ_VS_._FxFeature_ != null
+                        && __EQ_AEJ_VS_._FxFeature_.ShowFxSpotRateSourceCheckBox.ValueBoolean
+                        && __EQ_AEJ_VS_._FxFeature_._FxSpotRateSourceCheckBox_ != null
+                        && __EQ_AEJ_VS_._FxFeature_._FxSpotRateSourceCheckBox_.FxSpotRateSource.ValueBoolean;
+
+                    // Unchecking the box only turns FxFeature off. This method reads the nested
+                    // spot rate values in this case but does not change them.
                     __EQ_AEJ_VS_.FxFeature.ValueBoolean = false;
                 }
             }
@@ -82,6 +95,9 @@
 
         public override void InitializeValue()
         {
+            // Going back to the default also forgets the selection kept from an earlier uncheck.
+            _LastFxSpotRateSource = false;
+
             // Same rule as FxFeature.InitializeValue, so both flags start with the same value:
             // true for any exchange code where Tools.IsAejLikeHK is false.
             if (Tools.IsAejLikeHK(__EQ_AEJ_VS_.DocumentTypeInstance._MasterAgreementSelecting_._EQ_.ExchangeCode.Value) == false)
